Every layout test begins its panel at the origin with a width of 200 pixels. At the origin, panel-local and screen coordinates are the same. So the tests cannot show whether the layout places controls relative to the panel's corner, or whether presses are matched against the moved rectangles. A panel placed anywhere else, or with another width, is never exercised.

The test helper should accept a different panel rectangle, keeping today's panel as the default. New cases should cover flow, box, clicks, slider and text field on moved or narrower panels.

The helper that drives every test sets `Event.current`, builds a new `EvrivikLayout` and calls `Begin(new Rect(0f, 0f, 200f, 400f), _owner)`. That rectangle is fixed. Every expectation in the file therefore describes a panel whose corner is (0, 0). At that corner, an offset added by the layout and an offset it forgets give the same numbers. The flow test asserts `new Rect(0f, 36f, 50f, 10f)` for the first area in a row. It would still pass if the layout ignored the panel's x and y altogether.

The width has the same problem. The slider comment says the track spans the full 200 px. The toolbar comment says x 150 falls in the third of three segments. Both widths equal the panel width, and both start at x 0. So nothing shows that the slider's value is measured from the panel's left edge, or that a press outside the panel misses. Real panels are rarely at the origin. This is the gap a maintainer fills next: the placement arithmetic is the layout's main job, and half of it is untested.

The smallest way to open this up is one more optional parameter on `Pass`: a nullable `Rect` for the panel. When it is null, the helper uses the old 200 by 400 rectangle at the origin. Every existing call keeps its meaning. The parameter goes last, after `wheel`, so the positional calls in the text field helper (`type, 5f, y, key, c`) and the named `wheel:` call in the scroll test still bind as before.

I considered a second helper beside `Pass`. It would duplicate the event setup for no gain. I also considered making the panel a field set per test instance, but several tests want the default and a moved panel within the same method. A nullable argument is the direct fit.

The header comment describes `Pass` as beginning on a 200 by 400 panel at the origin. That stays true only by default, so it needs to mention the new choice. The comment above `Click` says the controls are stacked one under the other. It should now say they are stacked on whichever panel the caller gives, and `Click` passes its own optional panel straight through to `Pass`.

For the flow case I take a panel at (30, 50) that is 120 wide. I repeat the origin test's sequence and shift every number by the corner. On the origin panel, the label and space bring `Bottom` to 36. Here the same pair should give 50 + 36 = 86. The first 50 px area in the row should be `Rect(30, 86, 50, 10)`. `Width` inside the row should be 120 − 50 − 4 = 66, not 146. That checks the panel width is used and not a hidden 200.

A 40 px column then starts at 30 + 50 + 4 = 84, and its second area sits at 86 + 30 + 4 = 120. After the column the row continues at 84 + 40 + 4 = 128, with 150 − 128 = 22 left. On the origin panel the row ends 72 below its top (36 to 108), and the column here has the same two 30 px areas. So the expected `Bottom` is 86 + 72 = 158. Before the row I also assert that `Width` is the full 120. Outside a row it is probably the panel's width, since the in-row numbers come from subtracting from it.

The box case follows the two-pass pattern of the existing box test. It is measured on one pass and drawn on the next. On the origin panel the first drawn call is `("Box", Rect(0, 0, 200, 42), "")` and `Bottom` is 46. On the moved panel I expect `("Box", Rect(30, 50, 120, 42), "")` and `Bottom` 96. This pins that the background rectangle takes both the corner and the width from the panel, and not just its height.

For clicks I move the whole default-sized panel to (100, 200) and replay the origin presses shifted by that corner. A press at (105, 205) should hit the button. A press at (250, 290) should land in the toolbar's third segment, index 2, because 250 − 100 is the same 150 as before. A press at (110, 320) should hit the drawing area, which now starts at 312. `AreaClick` should still report (10, 8), because the local point is measured from the area's own corner, not the screen's.

The press at (5, 5) used to hit the button, but it now lies outside the panel. It should reach nothing and return the tuple of falses with the toolbar's unchanged 0. This is the negative half. It is where a layout that compares the mouse against unshifted rectangles would fail.

The slider case uses a narrower panel, 100 wide at x 100, so both width and offset matter. Today a press at x 50 gives 50 / 200 × 100 = 25. On this panel a press at x 125 should give (125 − 100) / 100 × 100 = 25, a quarter of a shorter track. A drag to x 50, left of the panel, should clamp to 0, and the release keeps it there. A fresh press at x 50, which would have given 25 on the origin panel, should now do nothing and leave 0.

These steps run after the origin slider's own release. So no drag is still active under the test's owner key when they start. Each slider call goes through a small local function declared at that point, so the existing `Slide` line stays as it is. All of this is placed before the disabled check, which keeps its try/finally untouched.

For the text field I use a panel that starts 100 px down. The presses come right after the origin case has pressed at y 300 and turned typing off. A press at y 5 is above the moved panel and must leave `IsTyping` false. A press at y 105 should land on the field and turn it on. A following Return should turn it off again. That leaves typing off, as the disabled check that follows expects. Again a local function keeps the existing `Field` helper unchanged.

Edge cases I am deliberately not pinning: a panel with zero or negative width, and scroll views on moved panels. The scroll arithmetic depends on view heights as much as on corners, and the content-clamping rule would make the expectations guesswork. Nothing that callers of the helper pass today changes meaning: every existing assertion keeps its numbers. Because state is kept per owner key, and each test instance still gets its own key, the moved panels in one test cannot disturb another test.

@@ -1,8 +1,9 @@
 /*
  * Drives EvrivikLayout by hand, one simulated event per layout pass, and checks where controls are
  * placed, in what order they are drawn and how they react to presses, drags, keys and the wheel.
- * The Pass helper sets Event.current, builds a new layout and begins it on a 200 by 400 panel at
- * the origin under the test's own owner key; the controls are then called in order. State that
+ * The Pass helper sets Event.current, builds a new layout and begins it under the test's own owner
+ * key, by default on a 200 by 400 panel at the origin, or on any other panel rect a test passes so
+ * that offsets and widths can be checked; the controls are then called in order. State that
  * lasts between passes, such as focus, a drag or a scroll offset, carries over only between passes
  * of the same key, so one test's state never reaches another.
  */
@@ -20,13 +21,13 @@
     /// </summary>
     private readonly int _owner = ++_lastOwner;
 
-    private EvrivikLayout Pass(EventType type, float x = 0f, float y = 0f, KeyCode key = KeyCode.None, char character = '\0', float wheel = 0f)
+    private EvrivikLayout Pass(EventType type, float x = 0f, float y = 0f, KeyCode key = KeyCode.None, char character = '\0', float wheel = 0f, Rect? panel = null)
     {
         Event.current = new Event { type = type, mousePosition = new Vector2(x, y), keyCode = key, character = character, delta = new Vector2(0f, wheel) };
         // A new layout per event is enough: the tests show focus, drag and scroll lasting across
         // passes, so that state lives outside the layout object.
         var layout = new EvrivikLayout();
-        layout.Begin(new Rect(0f, 0f, 200f, 400f), _owner);
+        layout.Begin(panel ?? new Rect(0f, 0f, 200f, 400f), _owner);
         return layout;
     }
 
@@ -57,6 +58,48 @@
     }
 
     [Fact]
+    public void Flow_OnAnOffsetPanel_StartsAtItsCornerAndUsesItsWidth()
+    {
+        var l = Pass(EventType.Repaint, panel: new Rect(30f, 50f, 120f, 300f));
+        // Outside a row the whole 120 px of the panel is available.
+        Assert.Equal(120f, l.Width);
+        l.Label("a");
+        l.Space();
+        // The same 36 px as on the origin panel, counted from the panel's top: 50 + 36 = 86.
+        Assert.Equal(86f, l.Bottom);
+        l.BeginHorizontal();
+        Assert.Equal(new Rect(30f, 86f, 50f, 10f), l.Area(50f, 10f));
+        // What is left comes from the panel's width, not 200: 120 − 50 − 4 = 66.
+        Assert.Equal(66f, l.Width);
+        l.BeginColumn(40f);
+        l.Area(-1f, 30f);
+        // The column starts at 30 + 50 + 4 = 84; its second area sits at 86 + 30 + 4 = 120.
+        Assert.Equal(new Rect(84f, 120f, 40f, 30f), l.Area(-1f, 30f));
+        l.EndColumn();
+        // The row goes on at 84 + 40 + 4 = 128 with the remaining 30 + 120 − 128 = 22.
+        Assert.Equal(new Rect(128f, 86f, 22f, 5f), l.Area(-1f, 5f));
+        l.EndHorizontal();
+        // The row ends 72 px under its top, as on the origin panel: 86 + 72 = 158.
+        Assert.Equal(158f, l.Bottom);
+    }
+
+    [Fact]
+    public void Box_OnAnOffsetPanel_IsDrawnAtItsCornerAcrossItsWidth()
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var l = Pass(EventType.Repaint, panel: new Rect(30f, 50f, 120f, 300f));
+            l.BeginBox();
+            l.Label("a");
+            l.EndBox();
+            // 50 + 46: the same box and gap as on the origin panel.
+            Assert.Equal(96f, l.Bottom);
+        }
+        Assert.Equal(("Box", new Rect(30f, 50f, 120f, 42f), ""), GUI.Drawn[0]);
+        Assert.Equal("Label", GUI.Drawn[1].Kind);
+    }
+
+    [Fact]
     public void Box_IsMeasuredOnOnePass_AndDrawnBehindItsContentOnTheNext()
     {
         for (int pass = 0; pass < 2; pass++)
@@ -73,10 +116,11 @@
         Assert.Equal("Label", GUI.Drawn[1].Kind);
     }
 
-    // Button, toggle, toggle button, toolbar and drawing area, one under the other.
-    private (bool, bool, bool, int, Vector2?) Click(float x, float y)
-    {
-        var l = Pass(EventType.MouseDown, x, y);
+    // Button, toggle, toggle button, toolbar and drawing area, one under the other, on the given
+    // panel or on the default one.
+    private (bool, bool, bool, int, Vector2?) Click(float x, float y, Rect? panel = null)
+    {
+        var l = Pass(EventType.MouseDown, x, y, panel: panel);
         bool button = l.Button("b"), toggle = l.Toggle(false, "t"), toggleButton = l.ToggleButton(false, "tb");
         int tool = l.Toolbar(0, new[] { "0", "1", "2" });
         bool area = l.AreaClick(l.Area(-1f, 40f), out var local, out _);
@@ -101,6 +145,15 @@
         // The button used the press, so a later control covering the same point gets nothing.
         Assert.False(l.AreaClick(new Rect(0f, 0f, 200f, 400f), out _, out _));
 
+        // On a panel moved to (100, 200) the same presses, shifted by its corner, reach the same
+        // controls, and the area still reports the press from its own corner.
+        var moved = new Rect(100f, 200f, 200f, 400f);
+        Assert.Equal((true, false, false, 0, (Vector2?)null), Click(105f, 205f, moved));
+        Assert.Equal((false, false, false, 2, (Vector2?)null), Click(250f, 290f, moved));
+        Assert.Equal((false, false, false, 0, new Vector2(10f, 8f)), Click(110f, 320f, moved));
+        // The old press at (5, 5) now lies outside the moved panel and reaches nothing.
+        Assert.Equal((false, false, false, 0, (Vector2?)null), Click(5f, 5f, moved));
+
         // GUI.enabled is static and shared by every test, hence the finally that turns it back on.
         GUI.enabled = false;
         try { Assert.Equal((false, false, false, 0, (Vector2?)null), Click(5f, 5f)); }
@@ -119,6 +172,17 @@
         Assert.Equal(100f, Slide(EventType.MouseUp, 500f, 100f));
         // After the release the same drag no longer moves the value.
         Assert.Equal(100f, Slide(EventType.MouseDrag, 50f, 100f));
+
+        // On a 100 px panel starting at x 100 the track follows the panel.
+        var narrow = new Rect(100f, 0f, 100f, 400f);
+        float SlideOn(EventType type, float x, float value) => Pass(type, x, 10f, panel: narrow).Slider(value, 0f, 100f);
+        // A press at x 125 is 25 px into the 100 px track: 25.
+        Assert.Equal(25f, SlideOn(EventType.MouseDown, 125f, 0f));
+        // A drag to x 50, left of the panel, clamps to 0.
+        Assert.Equal(0f, SlideOn(EventType.MouseDrag, 50f, 25f));
+        Assert.Equal(0f, SlideOn(EventType.MouseUp, 50f, 0f));
+        // x 50 gave 25 on the origin panel; here it is outside the track and a press there does nothing.
+        Assert.Equal(0f, SlideOn(EventType.MouseDown, 50f, 0f));
 
         GUI.enabled = false;
         try { Assert.Equal(0f, Slide(EventType.MouseDown, 50f, 0f)); }
@@ -146,6 +210,18 @@
         Field("ab", EventType.MouseDown);
         // A press at y 300, outside the field, takes its focus away.
         Field("ab", EventType.MouseDown, 300f);
+        Assert.False(EvrivikLayout.IsTyping);
+
+        // On a panel that starts 100 px down, the field moves with it.
+        var low = new Rect(0f, 100f, 200f, 300f);
+        string FieldOn(EventType type, float y, KeyCode key = KeyCode.None) => Pass(type, 5f, y, key, panel: low).TextField("ab", 3);
+        // y 5 is above the moved panel and does not focus the field.
+        FieldOn(EventType.MouseDown, 5f);
+        Assert.False(EvrivikLayout.IsTyping);
+        // y 105 is 5 px into the moved panel and lands on the field.
+        FieldOn(EventType.MouseDown, 105f);
+        Assert.True(EvrivikLayout.IsTyping);
+        FieldOn(EventType.KeyDown, 105f, KeyCode.Return);
         Assert.False(EvrivikLayout.IsTyping);
 
         GUI.enabled = false;
